The EV-DO reverse activity bit offset can describe the wrong pilots. When a new active set arrives, the last list stays in force although it follows the old set's order, and values that came before any active set never show up. After an equipment disconnect, new values are still matched against the old connection's pilots.

The emitted offset should always follow the current active set, including at the moment a usable set arrives. Nothing from before a disconnect or an out-of-context active set may reappear afterwards. Derived composers should need no changes.

The output of this composer is positional: entry n belongs to the nth member of the active set, and nothing in the list says which pilot it means. A consumer therefore has to pair it with the active set in force at that time. That only works if the list is rebuilt whenever either side of the pairing changes, and today only one side triggers a rebuild.

The active-set handler emits an out-of-context value when the incoming list is unusable, and otherwise just stores it. A usable list produces no output at all. Take active set [A, B] and values {A: 1, B: 0}: CreateFromDictionary gives [1, 0]. Now active set [B, C] arrives. Under the present lines nothing is emitted, so [1, 0] still stands, and read against the new set it says B is 1 and C is 0. Both are wrong: B is 0 and C is unknown. With the change the arrival itself produces [0, null].

The same gap loses values that come first. If {A: 1} is passed before any active set, the call emits out of context, and the later arrival of [A] only stores the list. The value was known all along but never appears unless the derived composer happens to pass it again. After the change the arrival of [A] gives [1].

The disconnect handler has a related fault. It emits out of context but leaves the stored list alone, so the next call to CreateFromDictionary is lined up with pilots from a connection that is gone. Probably the active set itself also goes out of context around a disconnect, which would hide this, but the handler should not lean on which of the two arrives first. It now forgets both the list and the values before it emits.

To rebuild on arrival I have to remember the last values. I considered emitting out of context on every new active set instead, which needs no memory and is never misleading. It would, however, throw away values that are still good for pilots that stay in the set, and it would not help values that came early. Since the values are keyed by pilot, lining them up again is exact for every pilot that has a key, and null is already the agreed entry for one that has none.

Remembered values must not live too long. If the active set goes out of context and a later one contains the same pilot, an old byte would look current. So an out-of-context list drops the values as well as emitting out of context. Values passed after that point are remembered afresh, so the early-values case still works following such a gap. The out-of-context list itself stays stored, as it is now, so calls in the meantime keep emitting out of context.

I keep a copy of the dictionary rather than the reference, because a derived composer may well reuse and refill its own instance between calls. The immediate emission still looks up in the dictionary the caller passed, so the result of a direct call is unchanged for a given active set. The copy uses the default equality of CdmaChannelPilotPn; if some derived composer builds its dictionary with a special comparer, the later lookup could differ, and that still has to be checked.

Structurally, CreateFromDictionary keeps its name, signature and accessibility, and becomes a thin step that remembers the values and hands them on. The existing body moves under a private method that both it and the active-set handler use, so there is one place that decides between a list and out of context. In the handler the new list has to be stored before anything is built, otherwise the rebuild would still follow the old set.

There are two effects that callers can notice. An arriving usable active set may now emit, where it used to be silent; if one message yields both a new set and new values, an interim list built from the previous values can appear just before the final one. I accept that, since the interim list is at least in the right order, whereas what stands today is not. Also, LatestInternalCdmaActiveSetChannelPilotPn becomes null after a disconnect. Derived composers already meet null before the first list arrives, so this is no new state, but I document it on the property.

Tests should pin down the [A, B] to [B, C] transition giving [0, null], and early values {A: 1} followed by [A] giving [1]. They should check that a usable set arriving with no remembered values emits nothing. Values passed after a disconnect should give out of context until a new set comes, and a set following either a disconnect or an out-of-context list should not revive old bytes. One more should alter the caller's dictionary after the call and confirm that the next rebuild ignores the alteration.

@@ -2,8 +2,10 @@
  * Builds the EV-DO active-set reverse activity bit offset by lining up per-pilot byte values with
  * the most recent active-set channel and pilot PN list. BaseComposerTask receives that list, which
  * is stored in LatestInternalCdmaActiveSetChannelPilotPn, and it also receives equipment
- * disconnects, which emit an out-of-context value. Derived composers pass their own values to
- * CreateFromDictionary. If no active set has arrived yet, that call emits an out-of-context value.
+ * disconnects, which emit an out-of-context value and forget the stored state. Derived composers
+ * pass their own values to CreateFromDictionary. If no active set has arrived yet, that call emits
+ * an out-of-context value. The last values passed are remembered and lined up again whenever a
+ * usable active set arrives, so that the emitted list always follows the current active set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,16 @@
         NORRIRA.InformationElement.EvdoActiveSetReverseActivityBitOffsetComposer
     {
         /// <summary>
-        /// Last active-set list received, kept even when out of context so that
-        /// CreateFromDictionary can see that state.
+        /// Last active-set list received since the last equipment disconnect, kept even when out of
+        /// context so that CreateFromDictionary can see that state.
         /// </summary>
         private NORRIRA.InformationElement.InternalCdmaActiveSetChannelPilotPn latestEvdoActiveSetChannelPilotPn;
+
+        /// <summary>
+        /// Copy of the values last passed to CreateFromDictionary, or null when there are none that
+        /// may still be used. An equipment disconnect or an out-of-context active set clears it.
+        /// </summary>
+        private IDictionary<CdmaChannelPilotPn, byte> latestValues;
 
         protected IComposerTask BaseComposerTask
         {
@@ -50,11 +58,23 @@
         }
 
         /// <summary>
+        /// Emits the values lined up with the current active set and remembers them in place of
+        /// those from the previous call, so that they can be lined up again with a later active set.
+        /// </summary>
+        protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, byte> values)
+        {
+            // Copied because the caller may go on changing its own dictionary.
+            this.latestValues = new Dictionary<CdmaChannelPilotPn, byte>(values);
+
+            this.CreateForLatestActiveSet(utcTime, values);
+        }
+
+        /// <summary>
         /// Produces one entry per active-set member, in the member's order, taking its byte from
         /// values or null when that member has no key. With active set [A, B, C] and values {A: 1,
         /// C: 0}, the list is [1, null, 0]; keys outside the active set are ignored.
         /// </summary>
-        protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, byte> values)
+        private void CreateForLatestActiveSet(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, byte> values)
         {
             var bits = new List<byte?>();
 
@@ -81,6 +101,9 @@
                 this.CreateOutOfContext(utcTime);
         }
 
+        /// <summary>
+        /// Null until the first active-set list arrives, and again after an equipment disconnect.
+        /// </summary>
         protected NORRIRA.InformationElement.InternalCdmaActiveSetChannelPilotPn LatestInternalCdmaActiveSetChannelPilotPn
         {
             get { return this.latestEvdoActiveSetChannelPilotPn; }
@@ -89,19 +112,33 @@
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // Neither the pilots nor the values of the lost connection apply to the next one.
+            this.LatestInternalCdmaActiveSetChannelPilotPn = null;
+            this.latestValues = null;
+
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
         /// An out-of-context list emits an out-of-context value now and is still stored, so later
-        /// CreateFromDictionary calls also emit out of context until a usable list arrives.
+        /// CreateFromDictionary calls also emit out of context until a usable list arrives. It also
+        /// drops the remembered values. A usable list is lined up with the remembered values at
+        /// once; when there are none, nothing is emitted.
         /// </summary>
         private void OnInternalCdmaActiveSetChannelPilotPn(NORRIRA.InformationElement.InternalCdmaActiveSetChannelPilotPn ie)
         {
+            // Stored first, so that the list built below follows the new active set.
+            this.LatestInternalCdmaActiveSetChannelPilotPn = ie;
+
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+            {
+                this.latestValues = null;
                 this.CreateOutOfContext(ie.UtcTime);
-
-            this.LatestInternalCdmaActiveSetChannelPilotPn = ie;
+            }
+            else if (this.latestValues != null)
+            {
+                this.CreateForLatestActiveSet(ie.UtcTime, this.latestValues);
+            }
         }
     }
 }
